The representative's daily report gives only one set of figures for the whole date range. Over a week, nobody can see which day the orders, invoices and collections came from without asking again for each day. We want the same figures for one representative broken down by calendar day, from one call. Every day in the range should appear in date order, idle days with zeros, and a range that ends before it starts should give no days. A document spread over two days counts on each of them. The existing single total must keep returning exactly what it does today.

GetGunlukRaporSatiri builds one TemsilciGunlukRaporSatir and fills it from two queries. The first groups orders only by sip_cins, so every order between baslangic and bitis lands in either the normal or the proforma figures. The second reads account movements row by row and adds them into the same satir, with two sets that live for the whole range. The dates serve as a filter and then vanish: neither SELECT returns a date.

A caller wanting a daily picture today has to call the method once per day with equal start and end dates. That gives correct numbers but costs two queries per day, and the report task already asks once per representative, so a month for several people multiplies quickly. It also leaves every caller to write its own calendar loop. The queries already look at every row needed; they only fail to say which day each row belongs to.

Take a concrete case. Between 4 and 6 March 2024 a representative has order A-5 worth 108 on the 4th, a receipt with a cash row of 50 and a cheque row of 30 on the 5th, and order B-1 worth 200 on the 6th. The present code returns Siparis_toplami 308, Siparis_adeti 2, Tahsilat_genel_toplami 80 and Tahsilat_genel_adeti 1. That is right for the range, but nothing in it tells the 4th from the 6th.

The day-by-day answer for the same input has three entries. The 4th holds orders of 108 with a count of 1, the 5th holds collections of 80 with one receipt and cash and cheque split as 50 and 30, and the 6th holds orders of 200 with a count of 1. All other figures are zero.

I want one body of SQL and one accumulation loop behind both answers. Copying the two queries into a second method would be quicker to write, but the discount arithmetic, the sip_cins filter and the payment switch would then exist twice and could drift apart. So the present body becomes RaporOku, which fills a list of accumulators, and the two public methods call it with a different number of accumulators and a flag that says whether to split by day. The total passes one and the breakdown passes one per day.

Building the total by summing the days is tempting, but it would be wrong. The order count is COUNT(DISTINCT) over seri and sira across the range. If a document has one line on the 4th and another on the 5th, each day counts it once, and adding the days gives 2 where the range gives 1 today. The money would still add up, but the counts would not. The total therefore keeps its own grouping, by sip_cins alone, and its own pair of sets.

To place a row, each query returns one extra column with the position of its accumulator. For the breakdown it is the number of days from the start, computed in SQLite as the difference of two julianday values. Both operands pass through date() first, so both sit at midnight and the difference is a whole number before the cast. For the total the column is simply 0, which always finds the single accumulator.

I considered returning the date as text and looking it up in a dictionary. It would work, but then the text SQLite produces and the text .NET formats have to agree. An integer offset avoids that and is read with GetSafeInt, which already reads a computed count in the order query. The extra column goes last in both SELECT lists, so the existing column positions hold.

Grouping needs care in one spot. SQLite reads an integer literal in GROUP BY as a column position, so grouping the total by the literal 0 would be rejected, and the surrounding catch would hide the failure. The order query therefore adds date(sip_tarih) to its GROUP BY only for the breakdown, and the total's clause stays GROUP BY sip_cins. The breakdown yields at most two order rows per day, so assigning rather than adding the order figures remains correct.

The invoice and receipt sets have to move with the row they count for. If they stayed shared across the range, the counts could not be given back per day. A small private class, RaporBirikimi, keeps a satir with its two sets. The document counts are still written after the reading loop finishes, now for every accumulator, so a read that breaks halfway leaves them unset just as it does today.

The breakdown returns a SortedDictionary keyed by date, because I see no date being set on the row here and I do not want this work to depend on changing that class. Every day gets an entry before anything is read, so idle days show zeros, much as the total returns a zero row when nothing matches. I count days with an integer offset instead of advancing a DateTime past the end, so a bitis on the last representable date does not overflow.

If bitis is 3 March and baslangic is 4 March, the day difference is -1, the loop never runs and the result is empty. The queries still run, but their BETWEEN matches nothing, so no row looks for an accumulator that does not exist. With equal dates there is one entry, at offset 0. Times of day on the arguments do not matter, because the calendar is built from the Date parts and the queries compare through date().

Error handling stays as it is: any failure is swallowed and whatever was built so far is returned. If the movement query fails, the order figures already stored survive for the total and for each day. The drawback is that a day of zeros may mean either no activity or a failed read. The total has the same ambiguity now, and changing that is a separate matter. The report task keeps calling GetGunlukRaporSatiri with the same arguments and receives the same row.

A test should pin the March example in both forms, including the idle figures and the date order of the keys. It should also cover a document with lines on two days, expecting a count of 1 in the total and 1 on each day, and a movement late in the evening of the last day, which must land on that day. A proforma and a normal order on the same day should stay apart, and the reversed range should come back empty. I also want a check that the total still returns real order figures, since the catch would turn any mistake in the SQL into silent zeros.

@@ -1,9 +1,10 @@
 /*
  * Answers a sales representative's questions from the device's local SQLite copy of the Mikro
  * data: the representative's full name, the customer addresses on the route for a weekday, and a
- * daily report of orders, sales invoices and collections between two dates. Every method builds a
- * parameterized command on AppBase.GetDbConnectionSync, disposes only the command and swallows any
- * error, returning whatever it had built by then. The report's two queries share their parameters
+ * report of orders, sales invoices and collections between two dates, either as one total or day by
+ * day. Every query is a parameterized command on AppBase.GetDbConnectionSync; only the command is
+ * disposed and any error is swallowed, returning whatever had been built by then. Both forms of the
+ * report are read by RaporOku, whose two queries share their parameters
  * through Parametreler. The representative is matched through cari_temsilci_kodu on CARI_HESAPLAR
  * for the report, and through adr_temsilci_kodu on the address for the route.
  */
@@ -126,23 +127,62 @@
         /// </summary>
         public static TemsilciGunlukRaporSatir GetGunlukRaporSatiri(string cari_per_kod, DateTime baslangic, DateTime bitis)
         {
-            TemsilciGunlukRaporSatir satir = new TemsilciGunlukRaporSatir();
-            satir.Temsilci_kodu = cari_per_kod ?? "";
+            List<RaporBirikimi> birikimler = new List<RaporBirikimi>();
+            birikimler.Add(new RaporBirikimi(cari_per_kod));
+            RaporOku(cari_per_kod, baslangic, bitis, false, birikimler);
+            return birikimler[0].Satir;
+        }
+
+        /// <summary>
+        /// GetGunlukRaporSatiri ile ayni rapor, gun gun: iki tarih arasindaki her gun icin (iki uc dahil) tarih sirasinda
+        /// bir satir. Hareketi olmayan gunun satiri sifirdir; bitis baslangictan onceyse sonuc bostur. Satirlari iki gune
+        /// yayilan evrak her iki gunde de sayilir, bu yuzden gunluk adetlerin toplami tek toplamdaki adetten buyuk
+        /// olabilir; tutarlar ise aynidir.
+        /// </summary>
+        public static SortedDictionary<DateTime, TemsilciGunlukRaporSatir> GetGunGunRaporSatirlari(string cari_per_kod, DateTime baslangic, DateTime bitis)
+        {
+            SortedDictionary<DateTime, TemsilciGunlukRaporSatir> result = new SortedDictionary<DateTime, TemsilciGunlukRaporSatir>();
+            List<RaporBirikimi> birikimler = new List<RaporBirikimi>();
+
+            // The position in birikimler is the number of days since baslangic, the same number
+            // that GunNoIfadesi computes in SQL. From 4 March to 6 March the positions are 0, 1
+            // and 2.
+            int son_gun = (bitis.Date - baslangic.Date).Days;
+            for (int gun = 0; gun <= son_gun; gun++)
+            {
+                RaporBirikimi birikim = new RaporBirikimi(cari_per_kod);
+                birikimler.Add(birikim);
+                result.Add(baslangic.Date.AddDays(gun), birikim.Satir);
+            }
+
+            RaporOku(cari_per_kod, baslangic, bitis, true, birikimler);
+            return result;
+        }
+
+        /// <summary>
+        /// Raporun iki sorgusunu calistirip birikimleri doldurur. gun_gun ise her gunun kendi birikimi vardir (sira
+        /// baslangictan itibaren gun sayisi), degilse butun aralik ilk birikimde toplanir.
+        /// </summary>
+        private static void RaporOku(string cari_per_kod, DateTime baslangic, DateTime bitis, bool gun_gun, List<RaporBirikimi> birikimler)
+        {
             try
             {
                 using (var command = AppBase.GetDbConnectionSync().CreateCommand())
                 {
-                    // Grouping by sip_cins gives at most two rows. A line worth 100 with a
-                    // discount of 10 and tax of 18 adds 108, and two lines of document A-5 count
-                    // as one. With no matching order no row comes back, and the order fields keep
-                    // their zero defaults.
-                    command.CommandText = "SELECT sip_cins,IFNULL(SUM(sip_tutar-sip_iskonto_1-sip_iskonto_2-sip_iskonto_3-sip_iskonto_4-sip_iskonto_5-sip_iskonto_6+sip_vergi),0),COUNT(DISTINCT sip_evrakno_seri || '-' || sip_evrakno_sira)" +
+                    // Grouping by sip_cins gives at most two rows, or at most two per day when
+                    // gun_gun adds the date. A line worth 100 with a discount of 10 and tax of 18
+                    // adds 108, and two lines of document A-5 count as one within a group. With no
+                    // matching order no row comes back, and the order fields keep their zero
+                    // defaults.
+                    command.CommandText = "SELECT sip_cins,IFNULL(SUM(sip_tutar-sip_iskonto_1-sip_iskonto_2-sip_iskonto_3-sip_iskonto_4-sip_iskonto_5-sip_iskonto_6+sip_vergi),0),COUNT(DISTINCT sip_evrakno_seri || '-' || sip_evrakno_sira)," + GunNoIfadesi("sip_tarih", gun_gun) +
                         " FROM SIPARISLER INNER JOIN CARI_HESAPLAR ON cari_kod=sip_musteri_kod WHERE cari_temsilci_kodu=@temsilci AND sip_tip=0 AND sip_cins IN (0,1)" +
-                        " AND date(sip_tarih) BETWEEN date(@baslangic) AND date(@bitis) GROUP BY sip_cins";
+                        " AND date(sip_tarih) BETWEEN date(@baslangic) AND date(@bitis) GROUP BY sip_cins" +
+                        (gun_gun ? ",date(sip_tarih)" : "");
                     Parametreler(command, cari_per_kod, baslangic, bitis);
                     SqliteDataReader r = command.ExecuteReader();
                     while (r.Read())
                     {
+                        TemsilciGunlukRaporSatir satir = birikimler[r.GetSafeInt(3)].Satir;
                         // The query limits sip_cins to 0 and 1, so any row here that is not 0 is
                         // the proforma row.
                         if (r.GetSafeInt(0) == 0) { satir.Siparis_toplami = r.GetSafeDouble(1); satir.Siparis_adeti = r.GetSafeInt(2); }
@@ -155,24 +195,24 @@
                 {
                     // These rows are summed in C# rather than SQL because collections are split by
                     // payment kind. Invoices and receipts are counted as distinct seri-sira
-                    // documents through the two sets.
-                    command.CommandText = "SELECT cha_evrak_tip,cha_cinsi,cha_meblag,cha_evrakno_seri || '-' || cha_evrakno_sira" +
+                    // documents through the two sets of the birikim the row belongs to.
+                    command.CommandText = "SELECT cha_evrak_tip,cha_cinsi,cha_meblag,cha_evrakno_seri || '-' || cha_evrakno_sira," + GunNoIfadesi("cha_tarihi", gun_gun) +
                         " FROM CARI_HESAP_HAREKETLERI INNER JOIN CARI_HESAPLAR ON cari_kod=cha_kod WHERE cha_cari_cins=0 AND cari_temsilci_kodu=@temsilci" +
                         " AND cha_evrak_tip IN (@fatura,@tahsilat) AND date(cha_tarihi) BETWEEN date(@baslangic) AND date(@bitis)";
                     Parametreler(command, cari_per_kod, baslangic, bitis);
                     command.Parameters.AddWithValue("@fatura", (int)enum_cha_evrak_tip.Satis_Faturasi);
                     command.Parameters.AddWithValue("@tahsilat", (int)enum_cha_evrak_tip.Tahsilat);
-                    HashSet<string> faturalar = new HashSet<string>();
-                    HashSet<string> makbuzlar = new HashSet<string>();
                     SqliteDataReader r = command.ExecuteReader();
                     while (r.Read())
                     {
                         double tutar = r.GetSafeDouble(2);
                         string evrak = r.GetSafeString(3);
+                        RaporBirikimi birikim = birikimler[r.GetSafeInt(4)];
+                        TemsilciGunlukRaporSatir satir = birikim.Satir;
                         if ((enum_cha_evrak_tip)r.GetSafeInt(0) == enum_cha_evrak_tip.Satis_Faturasi)
                         {
                             satir.Satis_faturasi_toplami += tutar;
-                            faturalar.Add(evrak);
+                            birikim.Faturalar.Add(evrak);
                             // An invoice row skips the payment switch, so it never reaches the
                             // collection totals.
                             continue;
@@ -189,17 +229,46 @@
                             case enum_cha_cinsi.KrediKarti: satir.Kredi_karti_tahsilat_toplami += tutar; satir.Kredi_karti_tahsilat_adeti++; break;
                         }
                         satir.Tahsilat_genel_toplami += tutar;
-                        makbuzlar.Add(evrak);
-                    }
-                    satir.Satis_faturasi_adeti = faturalar.Count;
-                    satir.Tahsilat_genel_adeti = makbuzlar.Count;
+                        birikim.Makbuzlar.Add(evrak);
+                    }
+                    foreach (RaporBirikimi birikim in birikimler)
+                    {
+                        birikim.Satir.Satis_faturasi_adeti = birikim.Faturalar.Count;
+                        birikim.Satir.Tahsilat_genel_adeti = birikim.Makbuzlar.Count;
+                    }
                     r.Close();
                 }
             }
             catch { }
-            // If the second query fails, the order figures from the first query are still
-            // returned.
-            return satir;
+            // If the second query fails, the order figures from the first query stay in
+            // birikimler.
+        }
+
+        /// <summary>
+        /// Kaydin hangi birikime ait oldugunu veren SQL ifadesi: gun gun raporda baslangictan itibaren gun sayisi, tek
+        /// toplamda hep 0
+        /// </summary>
+        private static string GunNoIfadesi(string tarih_kolonu, bool gun_gun)
+        {
+            if (!gun_gun) return "0";
+            // date() cuts both sides to midnight, so the difference is already a whole number and
+            // the cast only changes its type. 6 March 23:50 against 4 March gives 2.
+            return "CAST(julianday(date(" + tarih_kolonu + "))-julianday(date(@baslangic)) AS INTEGER)";
+        }
+
+        /// <summary>
+        /// Bir rapor satiri ve adetleri icin gorulen evraklar (seri-sira)
+        /// </summary>
+        private sealed class RaporBirikimi
+        {
+            public readonly TemsilciGunlukRaporSatir Satir = new TemsilciGunlukRaporSatir();
+            public readonly HashSet<string> Faturalar = new HashSet<string>();
+            public readonly HashSet<string> Makbuzlar = new HashSet<string>();
+
+            public RaporBirikimi(string cari_per_kod)
+            {
+                Satir.Temsilci_kodu = cari_per_kod ?? "";
+            }
         }
 
         private static void Parametreler(SqliteCommand command, string temsilci, DateTime baslangic, DateTime bitis)
